The messages that open and close a kitchen course must describe the same course, yet each is filled in separately with its own copy of the same assignments. Give that content a single definition, so the two cannot drift apart, without altering what the queue receives.

SendCourseHeader and SendCourseFooter each create a KitchenCourse, copy the check number and check information into it, attach a new Course, and set its destination, course number and terminal. They differ only in the debug text, "Start Course" or "End Course", and in the queue call, SendNewCourse or SendCloseCourse. The opening and closing messages have to identify the same course, but nothing ties the two lists of assignments together. A field added to one and forgotten in the other would compile and leave a close that does not match its open.

I want one private method, CreateCourseMessage, that does the assignments and returns the result, with header and footer each keeping their own log line and queue call. The existing comment about where the destination, terminal and course number come from belongs with that method, and it stays true there. A single send method with an open/close flag would also remove the repetition, but it would put a branch around the two lines that really differ, and the two names read better in a sequence.

Building one message and handing it to both calls is tempting, but I avoid it. The queue probably holds on to what it is given, and that would still have to be checked; if it does, sharing an instance could let a change to one message show up in the other. Calling the method once per message keeps two separate objects, each filled from Course at the moment it is sent, as happens now.

Take check number 1041, course number 2, destination 3 and terminal 5. Today the open message carries those four values and the close message carries them again in a second object; afterwards both still do, in the same order of log line then queue call. A test should pin down that the two messages agree on check number, destination, course number and terminal, and that they are distinct instances. Callers have nothing to adapt, since only private methods are involved.

@@ -74,6 +74,14 @@
 
         private void SendCourseHeader()
         {
+            KitchenCourse kc = this.CreateCourseMessage();
+            Log.DebugFormat("Start Course: {0}", kc.ToString());
+
+            QsrQueue.GetInstance().SendNewCourse(kc);
+        }
+
+        private KitchenCourse CreateCourseMessage()
+        {
             // A separate KitchenCourse is built for the message, taking its destination and
             // terminal from the check information and only the course number from Course.
             KitchenCourse kc = new KitchenCourse();
@@ -85,21 +93,12 @@
             kc.CourseInfo.CourseNumber = this.Course.CourseInfo.CourseNumber;
 
             kc.CourseInfo.Terminal = Course.CheckInfo.Terminal;
-            Log.DebugFormat("Start Course: {0}", kc.ToString());
-
-            QsrQueue.GetInstance().SendNewCourse(kc);
+            return kc;
         }
 
         private void SendCourseFooter()
         {
-            KitchenCourse kc = new KitchenCourse();
-            kc.CheckNumber = this.Course.CheckInfo.CheckNumber;
-            kc.CheckInfo = this.Course.CheckInfo;
-
-            kc.CourseInfo = new Course();
-            kc.CourseInfo.DestinationId = this.Course.CheckInfo.DestinationId;
-            kc.CourseInfo.CourseNumber = this.Course.CourseInfo.CourseNumber;
-            kc.CourseInfo.Terminal = Course.CheckInfo.Terminal;
+            KitchenCourse kc = this.CreateCourseMessage();
             Log.DebugFormat("End Course: {0}", kc.ToString());
 
             QsrQueue.GetInstance().SendCloseCourse(kc);
